The handler tests cover too little and mix concerns. Progress and log messages are checked in one test, so a failure doesn't show which route broke. Only the last progress update is kept, so an update raised twice, or a log message that also raises progress, would pass unnoticed. A closed client and an unknown route share one test. Nothing shows the handler serves the context it was built with rather than a fixed one, or keeps answering after a request fails. Each route should be checked on its own, with these behaviours pinned down, and no existing check loosened.

Today the file has three tests. The first sends a GetInstallationContext request and reads the reply from position 1, after the single route byte. The second sends a ReportProgress request and then a WriteLog request. Before them it swaps the static InstallationContextServer.Logger and subscribes a lambda to NavigationHub.Instance.Progress that stores the last update in one variable. The third feeds an empty stream and then a stream holding 0xFF. Each of these has a gap that a broken handler could slip through.

The combined progress and log test is the weakest. Because received is a single variable, the test cannot tell one Progress event from two. It also cannot tell whether the WriteLog request raised Progress as well, since that would overwrite received only if the log payload somehow deserialised as a ProgressUpdate. If the route dispatch were crossed, the assertions would either fail with no clear cause or pass for the wrong reason. So I want progress and logging checked apart, and the collected progress kept as a list, so I can assert its exact count and order.

To keep the new tests short, I plan three private helpers next to Request. AskForContext sends the GetInstallationContext route to a given handler, sets the position to 1 and deserialises the ClientInstallationContext. That is exactly what the first test does inline today, so that test keeps its meaning and its assertion on ("/opt/monitor", "localhost:9000"). The comment about position 1 moves into the helper with it.

CaptureProgress calls NavigationHub.InitNavigationHub(null) as the current test does. It subscribes a lambda that appends to a List<ProgressUpdate> and returns that list. Because it reinitialises the hub each time, every test starts with a fresh Instance and its own subscriber list. The collection attribute still keeps these tests from running alongside others that replace the hub.

The third helper, CaptureLog, wraps the existing logger swap. It installs a Logger over a new RecordingFileLogger at LogLevel.Info, runs the send action, and restores the previous logger in finally. It returns the recorder. I also send progress requests through it, not only log requests. The old test had the recording logger in place while the progress request ran. If the handler writes anything to the static logger while handling progress, the progress tests should see the same setup they saw before and not depend on whatever logger was there already.

For progress I want a theory over a few (package, percentage) pairs: ("Client", 0), ("Client", 50) and ("Server", 100). After one request, Assert.Single on the list proves exactly one event fired. The tuple comparison follows the existing style on Package and OverallProgressPercentage. For example, sending Package "Client" at 50 today sets received to one update and passes. Under the new test the list holds exactly one entry, ("Client", 50). If the handler raised the event twice, the old test would still pass and the new one fails.

A second progress test sends 10, 40 and 90 in turn and checks with Assert.Collection that the updates arrive in that order. I use Assert.Collection with Assert.Equal per element rather than comparing an int array with a projection. That way the test doesn't depend on the exact numeric type of OverallProgressPercentage, just as the existing tuple comparison doesn't.

The log test keeps the original check that some recorded line contains "step failed". It also captures progress and asserts the list is empty, which pins down that WriteLog does not reach NavigationHub. I keep Assert.Contains rather than Assert.Single on the log lines. The Logger may add a prefix or log other things, and narrowing that check would be a guess about its format, not a sharpening.

For the context route I add two cases. One asks the same handler three times on three separate streams and expects the same answer each time, since every pipe call arrives as its own request. The other builds a second handler over a different ClientInstallationContext, "/srv/monitor-agent" and "localhost:9100", and expects exactly those values back. Today the only check uses the values from the shared field. A handler that ignored its constructor argument and returned a fixed context with those values would pass it. The second handler closes that hole.

The closed-client and unknown-route checks become two tests. The closed one is unchanged: an empty MemoryStream, HandleRequest returns, and Length stays 0. The unknown-route test keeps the request stream in a variable, so after Assert.Throws<ArgumentOutOfRangeException> it can also assert that Length is still 1. Only the route byte 0xFF is there, and no reply follows it. It then calls AskForContext on the same handler and expects the served context. That shows a rejected request leaves the handler usable for the next client call, which matters because the server keeps one handler for the whole installation.

Edge cases I'm aware of: the length check after the throw assumes the handler reads and dispatches the route before writing anything. The class comment says it reads the route first, so that's probably right, but it is the one new assumption. The CaptureProgress lambda is never unsubscribed. That's harmless because each test reinitialises the hub before subscribing, so an old list can't receive later updates from a fresh Instance. The values 0xFF, "/opt/monitor" and "localhost:9000" are unchanged. No test loses an assertion: every check in the old three tests appears in the new set, either directly or through AskForContext.

Nothing outside this test file changes. The helpers are private, and the handler, serializer, hub and logger are used exactly as the current tests already use them.

@@ -51,57 +51,143 @@
         return stream;
     }
 
-    [Fact]
-    public void Get_context_is_answered_with_the_served_context()
+    // Sends GetInstallationContext and reads the reply. The request is the single route byte and
+    // the handler writes its reply after it, so reading from position 1 gets the serialized context.
+    private static ClientInstallationContext AskForContext(InstallationContextServerHandler<ClientInstallationContext> server)
     {
         var stream = Request(s => PayloadSerializer.Serialize(s, InstallationContextMessageRoute.GetInstallationContext));
-
-        handler.HandleRequest(stream);
-
-        // The request is the single route byte and the handler writes its reply after it, so
-        // reading from position 1 gets the serialized context.
+        server.HandleRequest(stream);
         stream.Position = 1;
-        var context = PayloadSerializer.Deserialize<ClientInstallationContext>(stream);
-        Assert.Equal(("/opt/monitor", "localhost:9000"), (context.InstallationFolder, context.ServerAddress));
+        return PayloadSerializer.Deserialize<ClientInstallationContext>(stream);
     }
 
-    [Fact]
-    public void Progress_goes_to_the_navigation_hub_and_log_messages_to_the_log()
+    // Initialising with null gives NavigationHub.Instance a value whose Progress event can be
+    // subscribed; every update the handler reports lands in the returned list, in order.
+    private static List<ProgressUpdate> CaptureProgress()
+    {
+        NavigationHub.InitNavigationHub(null);
+        var received = new List<ProgressUpdate>();
+        NavigationHub.Instance.Progress += p => received.Add(p);
+        return received;
+    }
+
+    // The logger is static, so the previous one is saved here and put back in finally for the
+    // tests that follow.
+    private static RecordingFileLogger CaptureLog(Action send)
     {
         var logger = new RecordingFileLogger();
-        // The logger is static, so the previous one is saved here and put back in finally for the
-        // tests that follow.
         var previousLogger = InstallationContextServer.Logger;
         InstallationContextServer.Logger = new Logger(logger, LogLevel.Info);
-        // Initialising with null gives NavigationHub.Instance a value whose Progress event can be
-        // subscribed.
-        NavigationHub.InitNavigationHub(null);
-        ProgressUpdate received = null;
-        NavigationHub.Instance.Progress += p => received = p;
         try
         {
-            handler.HandleRequest(Request(s => PayloadSerializer.Serialize(s, new ProgressUpdate { Package = "Client", OverallProgressPercentage = 50 }, InstallationContextMessageRoute.ReportProgress)));
-            handler.HandleRequest(Request(s => PayloadSerializer.Serialize(s, "step failed", InstallationContextMessageRoute.WriteLog)));
+            send();
         }
         finally
         {
             InstallationContextServer.Logger = previousLogger;
         }
-
-        Assert.Equal(("Client", 50), (received.Package, received.OverallProgressPercentage));
-        Assert.Contains(logger.Lines, line => line.Contains("step failed"));
+        return logger;
     }
 
     [Fact]
-    public void A_closed_client_ends_the_request_and_an_unknown_route_throws()
+    public void Get_context_is_answered_with_the_served_context()
+    {
+        var context = AskForContext(handler);
+
+        Assert.Equal(("/opt/monitor", "localhost:9000"), (context.InstallationFolder, context.ServerAddress));
+    }
+
+    [Fact]
+    public void Repeated_context_requests_are_each_answered()
+    {
+        // Every client call arrives as its own request stream; the handler answers all of them.
+        for (var i = 0; i < 3; i++)
+        {
+            var context = AskForContext(handler);
+            Assert.Equal(("/opt/monitor", "localhost:9000"), (context.InstallationFolder, context.ServerAddress));
+        }
+    }
+
+    [Fact]
+    public void A_handler_answers_with_the_context_it_was_given()
+    {
+        var other = new InstallationContextServerHandler<ClientInstallationContext>(new ClientInstallationContext
+        {
+            InstallationFolder = "/srv/monitor-agent",
+            ServerAddress = "localhost:9100",
+        });
+
+        var context = AskForContext(other);
+
+        Assert.Equal(("/srv/monitor-agent", "localhost:9100"), (context.InstallationFolder, context.ServerAddress));
+    }
+
+    [Theory]
+    [InlineData("Client", 0)]
+    [InlineData("Client", 50)]
+    [InlineData("Server", 100)]
+    public void A_progress_report_reaches_the_navigation_hub_once(string package, int percentage)
+    {
+        var received = CaptureProgress();
+
+        CaptureLog(() => handler.HandleRequest(Request(s => PayloadSerializer.Serialize(s, new ProgressUpdate { Package = package, OverallProgressPercentage = percentage }, InstallationContextMessageRoute.ReportProgress))));
+
+        var update = Assert.Single(received);
+        Assert.Equal((package, percentage), (update.Package, update.OverallProgressPercentage));
+    }
+
+    [Fact]
+    public void Successive_progress_reports_arrive_in_the_order_they_were_sent()
+    {
+        var received = CaptureProgress();
+
+        CaptureLog(() =>
+        {
+            foreach (var percentage in new[] { 10, 40, 90 })
+            {
+                handler.HandleRequest(Request(s => PayloadSerializer.Serialize(s, new ProgressUpdate { Package = "Client", OverallProgressPercentage = percentage }, InstallationContextMessageRoute.ReportProgress)));
+            }
+        });
+
+        Assert.Collection(received,
+            p => Assert.Equal(10, p.OverallProgressPercentage),
+            p => Assert.Equal(40, p.OverallProgressPercentage),
+            p => Assert.Equal(90, p.OverallProgressPercentage));
+    }
+
+    [Fact]
+    public void A_log_message_goes_to_the_log_and_not_to_the_navigation_hub()
+    {
+        var received = CaptureProgress();
+
+        var logger = CaptureLog(() => handler.HandleRequest(Request(s => PayloadSerializer.Serialize(s, "step failed", InstallationContextMessageRoute.WriteLog))));
+
+        Assert.Contains(logger.Lines, line => line.Contains("step failed"));
+        Assert.Empty(received);
+    }
+
+    [Fact]
+    public void A_closed_client_ends_the_request_without_a_reply()
     {
         var closed = new MemoryStream();
         // An empty stream reads as a client that has gone away: the handler returns without
         // writing anything.
         handler.HandleRequest(closed);
         Assert.Equal(0, closed.Length);
+    }
+
+    [Fact]
+    public void An_unknown_route_throws_without_a_reply_and_the_handler_keeps_serving()
+    {
+        var request = Request(s => s.WriteByte(0xFF));
 
         // 0xFF matches no route, and the handler throws rather than ignoring it.
-        Assert.Throws<ArgumentOutOfRangeException>(() => handler.HandleRequest(Request(s => s.WriteByte(0xFF))));
+        Assert.Throws<ArgumentOutOfRangeException>(() => handler.HandleRequest(request));
+        // Only the route byte is there: nothing is written back for a route the handler does not know.
+        Assert.Equal(1, request.Length);
+
+        // The failed request leaves the handler able to answer the next client call.
+        var context = AskForContext(handler);
+        Assert.Equal(("/opt/monitor", "localhost:9000"), (context.InstallationFolder, context.ServerAddress));
     }
 }
